Friend lists can be filtered by free text such as a nickname, but filter text containing characters outside the database's code page is damaged on its way to the paged queries. A search for such a name then finds the wrong friends or none. Filter text should reach every paged friends query intact, while searches that work today return the same results.

All three paged reads send their filter as @Criteria, and each declares that parameter as SqlDbType.VarChar. SqlClient encodes a VarChar value in the code page of the database's collation, so any character that page lacks is replaced, normally by a question mark, before the procedure runs. This matters because the filter is not just numbers: FriendsLogic passes friendsNickName into GetPagedListByUserIDAndFriendsGroupID, and passes criteria.ToCriteria() into GetFIFriendsPagedList. The nickname probably ends up inside the criteria text in both cases.

Take criteria text containing the name 小明 against a database with a Latin code page. Under the present declaration the procedure receives ?? in place of the name, and the total in @ReturnValue describes that damaged filter too. With NVarChar the two characters arrive as they were typed. Criteria containing only Anna arrives as the same text either way, so an ordinary search should behave as it does now.

The smallest fix is to change the type in each of the three arrays. I prefer to build the array in one private method, because the three hold the same five parameters in the same order, and the two methods that run Pr_FI_Friends_GetDetailPagedList also share a cache entry. If only one of those two declared NVarChar, the type in use would depend on which method ran first after startup. With a single CreatePagedParameterSet that cannot happen, and the cache lookup and the storing of the array stay as they are. I considered converting the text before it is assigned, but no conversion helps while the parameter itself is VarChar.

Callers fill the array by position, so the order has to hold: start row, maximum rows, sort expression, criteria, then the return value at index 4. I leave @SortExpression as VarChar, since it presumably carries column names and a direction rather than text a user types. Parameter names, the return value's direction and the method signatures do not change, so the calls in FriendsLogic compile as before. The sizes stay unset, so SqlClient still derives the length from the value. If a procedure declares @Criteria as varchar, SQL Server converts the incoming value implicitly: the call still works, but the characters are lost at that point instead. So the declarations of both procedures need checking, as does whether the nickname literal in the criteria text carries an N prefix. This class can only guarantee that the text leaves the client undamaged.

A test should run against a database whose code page lacks the chosen characters. It should store a friend whose nickname uses them, search through both the object list and the DataSet read, and expect that friend and a matching total. Running the two reads in either order pins down the shared cache entry. A plain Latin nickname should give the same rows and total as today, and GetPagedList needs a case with non-Latin criteria of its own, for instance on Remark.

@@ -238,15 +238,7 @@
             
           if (spParameterSet == null)
           {
-                // @ReturnValue sits at index 4 with direction ReturnValue. It carries the
-                // procedure's RETURN code, which this method treats as the total record count.
-                spParameterSet = new[]{
-                    new SqlParameter("@StartRowIndex", SqlDbType.Int),
-                    new SqlParameter("@MaximumRows", SqlDbType.Int),
-                    new SqlParameter("@SortExpression", SqlDbType.VarChar),
-                    new SqlParameter("@Criteria", SqlDbType.VarChar),
-                    new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0,string.Empty, DataRowVersion.Default, null)
-                };
+                spParameterSet = CreatePagedParameterSet();
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead_Interactive, sqlStoredProc, spParameterSet);
             }
@@ -327,6 +319,24 @@
               }
            return friends;
       }
+
+       /// <summary>
+       /// Builds the parameters shared by the paged procedures. The callers fill them by fixed
+       /// index, so the order here must not change.
+       /// </summary>
+       private static SqlParameter[] CreatePagedParameterSet()
+       {
+           // @Criteria is NVarChar because it can carry text typed by a user, and VarChar would
+           // replace every character outside the database code page. @ReturnValue at index 4
+           // carries the procedure's RETURN code, which is the total record count.
+           return new[]{
+                    new SqlParameter("@StartRowIndex", SqlDbType.Int),
+                    new SqlParameter("@MaximumRows", SqlDbType.Int),
+                    new SqlParameter("@SortExpression", SqlDbType.VarChar),
+                    new SqlParameter("@Criteria", SqlDbType.NVarChar),
+                    new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0,string.Empty, DataRowVersion.Default, null)
+                };
+       }
 
        //Search
        public List<Friends> GetPagedListByUserIDAndFriendsGroupID(int startRowIndex,
@@ -379,13 +389,7 @@
 
            if (spParameterSet == null)
            {
-               spParameterSet = new[]{
-                    new SqlParameter("@StartRowIndex", SqlDbType.Int),
-                    new SqlParameter("@MaximumRows", SqlDbType.Int),
-                    new SqlParameter("@SortExpression", SqlDbType.VarChar),
-                    new SqlParameter("@Criteria", SqlDbType.VarChar),
-                    new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0,string.Empty, DataRowVersion.Default, null)
-                };
+               spParameterSet = CreatePagedParameterSet();
 
                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead_Interactive, sqlStoredProc, spParameterSet);
            }
@@ -432,13 +436,7 @@
 
            if (spParameterSet == null)
            {
-               spParameterSet = new[]{
-                    new SqlParameter("@StartRowIndex", SqlDbType.Int),
-                    new SqlParameter("@MaximumRows", SqlDbType.Int),
-                    new SqlParameter("@SortExpression", SqlDbType.VarChar),
-                    new SqlParameter("@Criteria", SqlDbType.VarChar),
-                    new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0,string.Empty, DataRowVersion.Default, null)
-                };
+               spParameterSet = CreatePagedParameterSet();
 
                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead_Interactive, sqlStoredProc, spParameterSet);
            }
